Most contract tests pin each rule with a single example, and several wrong implementations would still pass. The OS disk lookup is never tested with a system-only disk, with the disk in other positions, or with no disks. Machine equality is never tested with an extra disk. The replication context round trip runs on one set of values. Unset resource details and unset log storage are not checked. IP addresses are only tried as IPv6. The ordered resolver's output is never read back. Each contract should be tested with the inputs that tell it apart from a close but wrong version.

These tests are the only guard on the contract types' helper behaviour. Most rules are checked with exactly one example. That proves the rule holds for that example. It does not rule out a simpler rule that happens to agree with it. I want to go through each test and add the neighbouring inputs that separate the real rule from the likely wrong ones. I will not loosen or remove any existing assertion.

Start with `OperatingSystemDiskIsTheOneBootAndSystemDisk`. The machine has a "data" disk that is boot only and an "os" disk that is boot and system. The test expects "os". After `RemoveAt(1)` it expects `InvalidOperationException`. A lookup that checks only `IsSystemDisk` passes this as it stands. It finds "os" first. After the removal only "data" is left, which is not a system disk, so it throws. The test never shows that a system disk without the boot flag is ignored. I will add a third disk, "system", with only `IsSystemDisk` set, and widen the comment to say a system-only disk does not count either. With the correct rule the first lookup still gives "os". After `RemoveAt(1)`, which still removes "os" because it sits at index 1, the remaining disks are "data" (boot only) and "system" (system only), so the lookup must throw. The system-only lookup would return "system" at that point and fail. That is exactly what I want pinned.

The same lookup should not depend on where the OS disk sits. Today "os" is always second. A lookup that skips the disk at index 0 is not excluded. I will add a theory that builds two non-OS disks and inserts "os" at positions 0, 1 and 2, expecting "os" every time. `Disks` already supports `Add` and `RemoveAt`, so it is a list and `Insert` is available. A machine with no disks at all should also throw `InvalidOperationException`. That is the same failure as "none matches", and the test should say so directly rather than only after a removal.

`ClusterMembership` shows that virtual-node detection ignores case: "VNode" against "vnode" gives true. It never checks the exact-match case, and never checks a mismatch where the upper case is on the virtual node id instead of the machine id. I will add ("cluster", "vnode", "vnode") and ("cluster", "VNODE", "vNode"), both expecting member and virtual node. Neither changes the existing rows.

`DynamicDisk` checks "Dynamic", "Basic" and the empty string. That does not rule out a check like "anything that is not Basic and not empty". A row with "Unknown" expecting false covers that. I am not adding null or lowercase rows. The existing data says nothing about how those should behave, and I do not want to state a rule the contract never promised.

For machine equality, the test shows that disk order is ignored and that a different id breaks equality. It does not show that an extra disk breaks equality. A comparison that only checks that every disk on the left appears on the right treats {d1, d2} and {d1, d2, d3} as equal. I will add that pair as `NotEqual`. I will also add a three-disk permutation, {d1, d2, d3} against {d3, d1, d2}, because two elements can only be swapped one way and some order-dependent comparisons still pass a single swap. Finally I will add two machines with no disks as equal, which covers the empty collection.

For the replication pair inputs, the test sets both log storage values and reads them back. It never shows what an unset input reports. The cloud inputs only carry what they are given, so an unset blob or managed-disk input should report null for both getters. This is different from the on-prem inputs, which throw `NotSupportedException`. That difference is worth pinning next to the existing test. An implementation that supplied a default account type would be visible to every caller building an input, and this catches it.

The replication context test runs on a single triple: "tenant", "object", "machine". I will turn it into a theory with a second row of different values, so that a serializer which drops a field that happens to match a default no longer slips through. I will also check that each input's `ReplicationContext` string is non-empty after `SerializeReplicationContext`. Today the round trip passes through the property, but an empty string that deserialized to an equal default object would not be caught.

The round trip alone also does not show that the context is really carried. If `DeSerializeReplicationContext` ignored the stored string and rebuilt the context from elsewhere, a single context would still compare equal. A separate fact will serialize contexts for machine "machine" and machine "other-machine" into two inputs and expect different JSON on read-back. This relies on `TestData.ReplicationPairContext` probably putting the machine id into the context, which its signature strongly suggests. I will keep that assumption to this one test.

`MessageContextsGiveTheirResourceDetails` sets all four fields, so a mapping that copied, say, `ContainerId` into every field would fail. But it never shows that unset fields stay unset. A new fact will set only `ContainerId` on both context types and expect `ResourceId`, `ResourceLocation` and `SubscriptionId` to be null. A mapping that filled in defaults or reused one value for all fields fails this.

`EveryContentTypeIsRaw` claims every content type is read as Raw. Its rows include JSON and XML, which a mapper might plausibly special-case, plus the empty string. I will add "application/octet-stream", "text/plain; charset=utf-8" and "multipart/form-data; boundary=x". The parameters in the last two matter: a mapper that parsed the media type before deciding could behave differently once a parameter appears.

The IP address converter is tested only with "fe80::1". I will add a theory over "10.0.0.1", "127.0.0.1" and "::1". Each must serialize to its own text in quotes and read back equal to `IPAddress.Parse` of the same text. For "10.0.0.1" the expected JSON is "\"10.0.0.1\"". A converter that always wrote IPv6 notation would produce a mapped form instead and fail. I will also assert that serializing a null address gives "null". Json.NET writes null before a converter is consulted, so this pins the symmetric half of the existing null read.

For the ordered resolver, the prefix check shows property order and null output. It does not show that the ordered output can still be read. I will deserialize the same JSON with the same settings and expect `ContainerId` "c" and `ResourceId` "r". A resolver that reordered properties by renaming or rewrapping them would fail there, even though the written prefix looked right.

None of this touches production code. I am only adding rows, assertions and tests. The two existing tests whose shape changes keep every assertion they had. The OS disk test gains a disk but still asserts "os" and then the exception. The replication context test becomes a theory but still compares all three inputs against the serialized context.

@@ -12,6 +12,8 @@
     [InlineData(null, "m1", null, false, false)]
     [InlineData("cluster", "m1", "vnode", true, false)]
     [InlineData("cluster", "VNode", "vnode", true, true)]
+    [InlineData("cluster", "vnode", "vnode", true, true)]
+    [InlineData("cluster", "VNODE", "vNode", true, true)]
     public void ClusterMembership(string clusterId, string id, string virtualNodeId, bool isMember, bool isVirtualNode)
     {
         var machine = new MachineDetails { Id = id, ClusterId = clusterId, ClusterVirtualNodeId = virtualNodeId };
@@ -24,9 +26,11 @@
     public void OperatingSystemDiskIsTheOneBootAndSystemDisk()
     {
         var machine = new MachineDetails();
-        // A boot disk that is not also a system disk does not count.
+        // A boot disk that is not also a system disk does not count, nor does a system disk that
+        // is not also a boot disk.
         machine.Disks.Add(new MachineDetails.DiskDetails { Id = "data", IsBootDisk = true });
         machine.Disks.Add(new MachineDetails.DiskDetails { Id = "os", IsBootDisk = true, IsSystemDisk = true });
+        machine.Disks.Add(new MachineDetails.DiskDetails { Id = "system", IsSystemDisk = true });
 
         Assert.Equal("os", machine.GetOperatingSystemDiskId());
 
@@ -36,8 +40,29 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OperatingSystemDiskIsFoundAtAnyPosition(int position)
+    {
+        var machine = new MachineDetails();
+        machine.Disks.Add(new MachineDetails.DiskDetails { Id = "d1" });
+        machine.Disks.Add(new MachineDetails.DiskDetails { Id = "d2", IsBootDisk = true });
+        machine.Disks.Insert(position, new MachineDetails.DiskDetails { Id = "os", IsBootDisk = true, IsSystemDisk = true });
+
+        Assert.Equal("os", machine.GetOperatingSystemDiskId());
+    }
+
+    [Fact]
+    public void MachineWithoutDisksHasNoOperatingSystemDisk()
+    {
+        Assert.Throws<InvalidOperationException>(() => new MachineDetails().GetOperatingSystemDiskId());
+    }
+
+    [Theory]
     [InlineData("Dynamic", true)]
     [InlineData("Basic", false)]
+    [InlineData("Unknown", false)]
     [InlineData("", false)]
     public void DynamicDisk(string diskType, bool isDynamic)
     {
@@ -61,6 +86,11 @@
         // Equality ignores disk order, but not disk ids.
         Assert.Equal(machine(new[] { "d1", "d2" }), machine(new[] { "d2", "d1" }));
         Assert.NotEqual(machine(new[] { "d1", "d2" }), machine(new[] { "d1", "d3" }));
+        Assert.Equal(machine(new[] { "d1", "d2", "d3" }), machine(new[] { "d3", "d1", "d2" }));
+        Assert.Equal(machine(new string[0]), machine(new string[0]));
+
+        // A machine with an extra disk is not equal either.
+        Assert.NotEqual(machine(new[] { "d1", "d2" }), machine(new[] { "d1", "d2", "d3" }));
     }
 
     [Fact]
@@ -78,6 +108,18 @@
     }
 
     [Fact]
+    public void ReplicationPairInputsWithoutLogStorageReportNone()
+    {
+        var blob = new BlobStorageReplicationPairInput();
+        var managedDisk = new ManagedDiskReplicationPairInput();
+
+        Assert.Null(blob.GetLogStorageAccountType());
+        Assert.Null(blob.GetLogStorageBlobType());
+        Assert.Null(managedDisk.GetLogStorageAccountType());
+        Assert.Null(managedDisk.GetLogStorageBlobType());
+    }
+
+    [Fact]
     public void OnPremReplicationPairInputsHaveNoLogStorage()
     {
         // Every on-prem input reports a storage provider but throws NotSupportedException for both
@@ -98,10 +140,12 @@
         }
     }
 
-    [Fact]
-    public void ReplicationContextComesBackWithEveryField()
-    {
-        SourceAgentReplicationPairMsgContext context = TestData.ReplicationPairContext("tenant", "object", "machine");
+    [Theory]
+    [InlineData("tenant", "object", "machine")]
+    [InlineData("other-tenant", "other-object", "other-machine")]
+    public void ReplicationContextComesBackWithEveryField(string tenantId, string objectId, string machineId)
+    {
+        SourceAgentReplicationPairMsgContext context = TestData.ReplicationPairContext(tenantId, objectId, machineId);
         string expected = RcmDataContractUtils.JsonSerialize(context);
 
         // Each input serializes the context into its own ReplicationContext string. Reading it
@@ -113,9 +157,27 @@
         var completeSync = new OnPremToAzureCompleteSyncInput();
         completeSync.ReplicationContext = completeSync.SerializeReplicationContext(context);
 
+        Assert.False(string.IsNullOrEmpty(azureToOnPrem.ReplicationContext));
+        Assert.False(string.IsNullOrEmpty(onPremToAzure.ReplicationContext));
+        Assert.False(string.IsNullOrEmpty(completeSync.ReplicationContext));
+
         Assert.Equal(expected, RcmDataContractUtils.JsonSerialize(azureToOnPrem.DeSerializeReplicationContext()));
         Assert.Equal(expected, RcmDataContractUtils.JsonSerialize(onPremToAzure.DeSerializeReplicationContext()));
         Assert.Equal(expected, RcmDataContractUtils.JsonSerialize(completeSync.DeSerializeReplicationContext()));
+    }
+
+    [Fact]
+    public void ReplicationContextKeepsTheContextItWasGiven()
+    {
+        // Two inputs given contexts for different machines must not read back the same context.
+        var first = new OnPremToAzureCompleteSyncInput();
+        first.ReplicationContext = first.SerializeReplicationContext(TestData.ReplicationPairContext("tenant", "object", "machine"));
+        var second = new OnPremToAzureCompleteSyncInput();
+        second.ReplicationContext = second.SerializeReplicationContext(TestData.ReplicationPairContext("tenant", "object", "other-machine"));
+
+        Assert.NotEqual(
+            RcmDataContractUtils.JsonSerialize(first.DeSerializeReplicationContext()),
+            RcmDataContractUtils.JsonSerialize(second.DeSerializeReplicationContext()));
     }
 
     [Fact]
@@ -133,9 +195,27 @@
         }
     }
 
+    [Fact]
+    public void MessageContextsLeaveUnsetResourceDetailsEmpty()
+    {
+        ResourceDetails gateway = new GatewayReplicationPairMsgContext { ContainerId = "container" }.ToResourceDetails();
+        ResourceDetails group = new ProtectionGroupMessageContext { ContainerId = "container" }.ToResourceDetails();
+
+        foreach (ResourceDetails details in new[] { gateway, group })
+        {
+            Assert.Equal("container", details.ContainerId);
+            Assert.Null(details.ResourceId);
+            Assert.Null(details.ResourceLocation);
+            Assert.Null(details.SubscriptionId);
+        }
+    }
+
     [Theory]
     [InlineData("application/json")]
     [InlineData("text/xml")]
+    [InlineData("application/octet-stream")]
+    [InlineData("text/plain; charset=utf-8")]
+    [InlineData("multipart/form-data; boundary=x")]
     [InlineData("")]
     public void EveryContentTypeIsRaw(string contentType)
     {
@@ -156,6 +236,23 @@
         Assert.Equal(address, JsonConvert.DeserializeObject<IPAddress>(json, converter));
         // A JSON null reads back as a null address.
         Assert.Null(JsonConvert.DeserializeObject<IPAddress>("null", converter));
+        // A null address is written as a JSON null.
+        Assert.Equal("null", JsonConvert.SerializeObject((IPAddress)null, converter));
+    }
+
+    [Theory]
+    [InlineData("10.0.0.1")]
+    [InlineData("127.0.0.1")]
+    [InlineData("::1")]
+    public void IpAddressRoundTripsThroughItsText(string text)
+    {
+        var converter = new CustomJsonConverters.IPAddressConverter();
+        IPAddress address = IPAddress.Parse(text);
+
+        string json = JsonConvert.SerializeObject(address, converter);
+
+        Assert.Equal("\"" + text + "\"", json);
+        Assert.Equal(address, JsonConvert.DeserializeObject<IPAddress>(json, converter));
     }
 
     [Fact]
@@ -168,5 +265,10 @@
         // Properties come in name order, not declaration order, and unset ones are written as
         // null. StartsWith allows for properties after ResourceId.
         Assert.StartsWith("{\"ContainerId\":\"c\",\"ObjectId\":null,\"ProtectionGroupId\":null,\"ResourceId\":\"r\"", json);
+
+        // The ordered output reads back with the same settings.
+        ProtectionGroupMessageContext read = JsonConvert.DeserializeObject<ProtectionGroupMessageContext>(json, settings);
+        Assert.Equal("c", read.ContainerId);
+        Assert.Equal("r", read.ResourceId);
     }
 }
